The shared comparison config allows a 0.01 tolerance for double and decimal, but Vector2, Vector3 and Vector4 go through value comparers that are given no tolerance. Float noise in a position or size can therefore make two otherwise matching object graphs look different.

Please make vector comparison honour the same double precision setting, component by component, in both Compare overloads. A caller who customizes that precision should see it applied to vectors too, with zero meaning exact. A vector that is really different should still be reported as one difference. Matrices, quaternions, planes and BigInteger should keep their present comparison.

The config treats numbers in two ways. The header comment promises a 0.01 tolerance for double and decimal, and DecimalPrecision sits right above the custom comparers. The vector types below it are each registered as a GenericValueComparer that receives only a root comparer. No tolerance reaches those entries, and the name suggests that the type's own value equality decides the outcome, which for vectors of floats is exact. I infer that from the name and the constructor arguments, so it is worth confirming in that class before relying on it.

That matters because vectors are where small float noise is most likely. A coordinate that goes through scaling or a text round trip can come back a few thousandths off. Take new Vector2(10f, 20f) against new Vector2(10.004f, 20f). With exact equality the pair counts as a difference, although a double property moving from 0.5 to 0.504 is meant to be tolerated. After the change the X gap is about 0.004, which is within 0.01, and Y is identical, so nothing is recorded. Against new Vector2(10.02f, 20f) the gap is about 0.02, so the pair is still reported.

I want the tolerance to come from the config in use, not from a second constant. The comparer reads parms.Config.DoublePrecision at comparison time. The two-argument overload therefore gets the shared value, and the customizable overload gets whatever the caller leaves on the clone. If the number were passed to the comparer's constructor, the clone would keep the old value after a caller changed DoublePrecision, and doubles and vectors would drift apart again. Setting the precision to zero brings back exact comparison for a caller who needs it.

One comparer covers all three vector types. It widens each value to a Vector4, filling the unused components with zero on both sides, so those components always match. Three separate classes would repeat the same loop, and a generic class with a conversion delegate would put a delegate inside a config that gets deep cloned. A stateless class avoids both. IsTypeMatch requires the two runtime types to be the same, so a Vector2 is never padded and compared with a Vector3; such a pair is left to the library's usual handling of mismatched types.

I deliberately leave Matrix3x2, Matrix4x4, Quaternion and Plane on their existing comparers, along with BigInteger. A hundredth in a quaternion component or a matrix scale term can be a visible rotation or stretch, so an absolute tolerance chosen for plain values does not carry over safely. The tolerance for vectors is absolute per component, and I spell that out in the class comment because a relative reading would behave very differently for large coordinates.

Non-finite components need care. Subtracting infinity from infinity gives NaN, and NaN fails the less-than-or-equal check, so a vector holding the same infinity on both sides would look different. Checking float.Equals first settles that, and it also makes NaN match NaN. NaN against a finite number, or infinity against a finite number, still fails the tolerance check and is reported. The subtraction is done in double so that it adds no float rounding of its own.

When any component is out of range, the comparer calls AddDifference once with the original parms. The result therefore names the whole vector and not an individual X or Y, and a vector with several changed components uses only one slot of the difference limit. The header comment has to change as well, since it currently says all the listed System.Numerics types get value comparers.

Tests should cover each vector type with a gap just inside and one clearly outside the tolerance, including a change only in the last component so that the widening is exercised. I would avoid asserting on a gap of exactly 0.01, because float representation can land on either side of it. Others should set DoublePrecision to zero through the customizable overload and expect the 10.004 case to be reported, then call the two-argument overload and expect it to be accepted. A pair of quaternions differing by 0.004 should give the same result as it does today.

@@ -1,7 +1,8 @@
 /*
  * Compares two object graphs with CompareNetObjects under one shared base config: a 0.01 tolerance
  * for double and decimal, a stop after 255 differences, and no static members or members marked
- * with ComparisonIgnoreAttribute. The listed System.Numerics types get their own value comparers.
+ * with ComparisonIgnoreAttribute. Vector2, Vector3 and Vector4 are compared per component within
+ * DoublePrecision; the other listed System.Numerics types get their own value comparers.
  * The two-argument Compare reuses one CompareLogic built once; the customizable overload works on
  * a clone of the base config. Both overloads log the inputs and rethrow on failure.
  */
@@ -31,11 +32,9 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new GenericValueComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new GenericValueComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+            new VectorToleranceComparer(RootComparerFactory.GetRootComparer()),
             new GenericValueComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
             new GenericValueComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new GenericValueComparer<Vector4>(RootComparerFactory.GetRootComparer()),
             new GenericValueComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
             new GenericValueComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
             new GenericValueComparer<Plane>(RootComparerFactory.GetRootComparer()),
@@ -88,6 +87,7 @@
             // Cloning keeps the caller's changes off the shared config that compareLogic still
             // uses for the two-argument Compare.
             var customConfig = comparisonConfig.DeepClone();
+            // A DoublePrecision set by the caller applies to vectors as well as to doubles.
             customizeComparisonConfig(customConfig);
         
             result = new CompareLogic(customConfig).Compare(a, b);
@@ -100,4 +100,48 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares vectors component by component. DoublePrecision of the active config is the largest
+    /// absolute gap allowed per component; a mismatch is reported once for the whole vector.
+    /// </summary>
+    private sealed class VectorToleranceComparer : BaseTypeComparer
+    {
+        public VectorToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 &&
+                   (type1 == typeof(Vector2) || type1 == typeof(Vector3) || type1 == typeof(Vector4));
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = ToVector4(parms.Object1);
+            var second = ToVector4(parms.Object2);
+            var tolerance = parms.Config.DoublePrecision;
+
+            if (!IsWithin(first.X, second.X, tolerance) ||
+                !IsWithin(first.Y, second.Y, tolerance) ||
+                !IsWithin(first.Z, second.Z, tolerance) ||
+                !IsWithin(first.W, second.W, tolerance))
+            {
+                AddDifference(parms);
+            }
+        }
+
+        // Equals comes first so that matching infinities and NaN, whose gap is NaN, count as equal.
+        private static bool IsWithin(float a, float b, double tolerance) =>
+            a.Equals(b) || Math.Abs((double)a - b) <= tolerance;
+
+        private static Vector4 ToVector4(object value) => value switch
+        {
+            Vector2 v => new Vector4(v, 0, 0),
+            Vector3 v => new Vector4(v, 0),
+            Vector4 v => v,
+            _ => throw new ArgumentException($"Unsupported vector type: {value?.GetType()}", nameof(value))
+        };
+    }
 }
